The end-of-quarter and final-score commentary breaks at exactly 100 points. The code's own note says there is no voice clip for 100pts, yet a team on exactly 100 still gets its score read out as a 100-point clip. A winning margin of exactly 100 also asks for a 100-point margin clip. In both cases the announcer can fall silent or skip part of the sequence.

Scores and margins of exactly 100 should be announced the same way as larger ones: by the home team's margin, the "a lot" clip, or the high-score draw line.

EndOfQuarterSounds builds its clip names from the two scores. By default it asks for one clip per team, built as "VO_Score_" plus the score with three digits. It switches to announcing the home team's margin only when `Human.score > 100 || AI.score > 100`. That line carries the remark "No VO for 100pts". The remark tells me the per-team score clips do not cover 100, and the switch exists so that such a clip is never requested.

The comparison is off by one. A team on exactly 100 fails the `> 100` test, so the code still builds "VO_Score_100_Up" or "VO_Score_100_Down". Those are exactly the clips the remark says are missing. The margin side has the same flaw. Inside the branch, `diff > 100` chooses "VO_Numbers_ALot", so a margin of exactly 100 builds "VO_Score_100_Down" instead. Both ends of the range therefore ask for a clip at 100 when the cut-over should already have happened.

Some concrete values make this plain. With Human 100 and AI 99, the present lines skip the high-score branch. At a mid-match quarter the stitched sequence then names "VO_Score_100_Up" and "VO_Score_099_Down". Once the threshold is `>= 100`, the same scores enter the branch with diff 1 and scoreUp true. The sequence becomes LeadsBy followed by "VO_Score_001_Down". With Human 150 and AI 50, the present lines give diff 100, which fails `diff > 100`, so they build "VO_Score_100_Down". With `diff >= 100` the result is "VO_Numbers_ALot". A 100–100 tie currently reads "VO_Score_100_Up" and "VO_Score_100_Down". It will now set draw and use "VO_Score_TooHighDraw" for both, like any other high tie.

I could simply flip the three comparisons. However, the margin-clip choice is written out twice, once in the Human-leads branch and once in the AI-leads branch, and the two copies are identical. Fixing the bound in two places invites them to drift apart again. So I keep each lead branch down to setting scoreUp and diff. After the three-way split, still inside the high-score branch, I choose the margin clip once: "VO_Numbers_ALot" when diff is 100 or more, the three-digit "_Down" clip when diff is non-zero, and nothing for a draw. I guard with `diff != 0` so the draw branch's "VO_Score_TooHighDraw" assignment is not overwritten. The "Needed for range" remark moves with the single remaining margin line.

Everything downstream keys off diff, draw and scoreUp, and those keep their meanings. diff is non-zero only when someone leads in the high-score branch. draw is true only for a high tie. scoreUp is true only when the home team leads. The quarter switch therefore picks the same kind of sequence as before, now for a range that starts at 100 rather than 101. lostByDownVO is still only replaced in the draw case, as it is today. In the lead cases the sequences never use it.

A few edge cases are worth checking. Both scores below 100 give exactly today's two-score readout, because neither the condition nor the default names change for them. A score of 0 against 100 now enters the margin branch with diff 100 and gets "VO_Numbers_ALot". Before, it produced "VO_Score_100_Up" and "VO_Score_000_Down". Scores in the thousands are unaffected, because the margin clip is the only name built from diff and it is capped. The win, lose and draw stings on the final quarter depend only on WinningTeam, so they do not move.

Two comments become false and need mending. The summary above EndOfQuarterSounds says the two scores are read out when both are "at 100 or less", and that margins "over 100" use VO_Numbers_ALot. The comment on diff and draw says they change only when a score is "above 100". All three need to say "100 or more" or "below 100" as appropriate. I will also restate the inline note on the condition so that it explains the threshold rather than contradicting it.

The scene test probably only adds the component, so the voice-over choice deserves its own cases. A test should pin down the boundaries on both axes. Human 100 against AI 99 should produce a LeadsBy sequence ending in the 001 margin clip. Human 99 against AI 98 should still read both team scores. Human 150 against AI 50 should use VO_Numbers_ALot. Human 100 against AI 100 should use VO_Score_TooHighDraw. No case should ever request a clip whose number part is 100.

@@ -202,11 +202,11 @@
 
 	/// <summary>
 	/// Builds the voice-over clip names from the scores and plays them as one stitched sequence
-	/// chosen by the quarter. With both scores at 100 or less, each team's score is read out: Human
-	/// 45 and AI 38 give "VO_Score_045_Up" and "VO_Score_038_Down". Above that, the home team's
-	/// margin is read instead. For 112 to 98 the margin is 14, giving "VO_Score_014_Down" after
-	/// LeadsBy. Margins over 100 use VO_Numbers_ALot, and equal high scores use
-	/// VO_Score_TooHighDraw.
+	/// chosen by the quarter. With both scores below 100, each team's score is read out: Human
+	/// 45 and AI 38 give "VO_Score_045_Up" and "VO_Score_038_Down". Once either score reaches
+	/// 100, the home team's margin is read instead. For 112 to 98 the margin is 14, giving
+	/// "VO_Score_014_Down" after LeadsBy. Margins of 100 or more use VO_Numbers_ALot, and equal
+	/// scores of 100 or more use VO_Score_TooHighDraw.
 	/// </summary>
 	private void EndOfQuarterSounds()
 	{
@@ -223,16 +223,17 @@
 
 		// Used for playing VO correctly. 
 		int diff = 0;
-		// diff becomes non-zero and draw becomes true only in the branch where a score is above
-		// 100. This picks between the margin, high-draw and two-score sequences below.
+		// diff becomes non-zero and draw becomes true only in the branch where a score is 100 or
+		// more. This picks between the margin, high-draw and two-score sequences below.
 		bool scoreUp = false;	
 		bool draw = false;
 
 		wonByUpVO = "VO_Score_" + (Human.score).ToString("D3") + "_Up";
 		lostByDownVO = "VO_Score_" + (AI.score).ToString("D3") + "_Down";
 
-		// If either team score is over 100 then we need to play a different VO
-		if (Human.score > 100 || AI.score > 100) //No VO for 100pts 
+		// If either team score reaches 100 then we need to play a different VO, as there is no
+		// score VO for 100pts or more
+		if (Human.score >= 100 || AI.score >= 100)
 		{
 			if (Human.score > AI.score)
 			{
@@ -241,22 +242,12 @@
 				scoreUp = true;
 				
 				diff = Human.score - AI.score;
-				
-				if (diff > 100)
-					wonByUpVO = "VO_Numbers_ALot";
-				else
-					wonByUpVO = "VO_Score_" + (diff).ToString("D3") + "_Down"; //Needed for range -23,-33,-43,-53,-56,-63,-67,-73,-76,-83,-85,-88
 			}
 			else if (AI.score > Human.score)
 			{
 				scoreUp = false;
 				
 				diff = AI.score - Human.score;
-
-				if (diff > 100)
-					wonByUpVO = "VO_Numbers_ALot";
-				else
-					wonByUpVO = "VO_Score_" + (diff).ToString("D3") + "_Down"; //Needed for range -23,-33,-43,-53,-56,-63,-67,-73,-76,-83,-85,-88
 			}
 			else if (Human.score == AI.score)
 			{
@@ -265,6 +256,13 @@
 				wonByUpVO = "VO_Score_TooHighDraw";
 				lostByDownVO = "VO_Score_TooHighDraw";
 			}
+
+			// There is no margin VO for 100pts or more either. A draw leaves diff at 0 and keeps
+			// its TooHighDraw clip.
+			if (diff >= 100)
+				wonByUpVO = "VO_Numbers_ALot";
+			else if (diff != 0)
+				wonByUpVO = "VO_Score_" + (diff).ToString("D3") + "_Down"; //Needed for range -23,-33,-43,-53,-56,-63,-67,-73,-76,-83,-85,-88
 		}
 			
 		// Stops any earlier voice-over and clears the stitched flag before the new sequence
